RawText and Subject only recognise line breaks written exactly as <BR> or <br>. A message whose breaks are written <br/>, <br /> or <Br> is not split, so its header stays in the body and its subject comes out empty. Both should treat these common spellings as line breaks too, including where RawText returns short texts with '|' for each break. Messages using today's two spellings must read as before.

RawText and Subject each take Text, replace the literal strings "<BR>" and "<br>" with '|', and split on that character. Everything after that hangs on the segment count: only when there are more than six segments is the first part treated as a header. String.Replace is case-sensitive and exact, so "<Br>", "<br/>" and "<br />" pass through untouched. The comment in RawText even concedes the mixed-case gap. All of these are ordinary ways to write the same tag, so whether a header is found depends on which spelling the text happens to use.

Take "From: a<br />To: b<br />Date: c<br />Ref: d<br />Subject: Hi<br />Unit: e<br />body". Today neither replacement matches, the split gives one segment, RawText hands back the whole string with its header, and Subject fails its length test and finds nothing. With the wider matching, the six breaks become '|' and there are seven segments. RawText then gives "body<br>", and Subject passes the test and goes on to look for its value. The same text written with plain <br> already gives seven segments, and still does.

I could add more Replace calls to both getters, but the combinations of case, space and slash multiply quickly, and the two lists could drift apart. The getters must agree on what a segment is, so I prefer one pattern behind one private helper that both call. The pattern is "<br", optional whitespace, an optional slash and ">", matched without regard to case. I keep '|' as the marker and leave the Split calls alone, because RawText returns the marked text as it stands for six or fewer segments. I write the Regex type with its full namespace, the way StringBuilder is already written in RawText, so no import is needed.

Some results do change. A body such as "one<br/>two" under a full header comes out as "one<br>two<br>", where today the inner tag is kept as written; that should render the same. A short text "a<br/>b" becomes "a|b", just as "a<br>b" does now. A header that mixes spellings now counts every break, so its segments can shift compared with today. A literal '|' still splits, and a tag with attributes is still not a break; I leave both alone and say so in the comments. A null text fails either way, though Regex.Replace raises ArgumentNullException rather than a null reference error. The mail processing code builds its reply text with <br>, which the pattern covers.

Tests should pin the seven-segment example in each spelling, including one that mixes them, and check that RawText and Subject agree on it. They should also cover a text with exactly six segments, which must stay on the short path, and one with <BR> and <br> only, whose results must match today's. A tag such as <break> must not match.

@@ -149,8 +149,25 @@
 		}
 
 		/// <summary>
-		/// Splits Text on &lt;BR&gt;/&lt;br&gt; into segments, where the first six segments form a
-		/// header. For "a&lt;br&gt;b&lt;br&gt;c&lt;br&gt;d&lt;br&gt;e&lt;br&gt;f&lt;br&gt;body"
+		/// Matches a line break tag in any letter case, with or without a closing slash and with
+		/// optional white space before it. A tag with attributes does not match.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex m_LineBreakTag =
+			new System.Text.RegularExpressions.Regex(@"<br\s*/?>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Turns every line break tag into '|'. RawText and Subject both use it, so they always
+		/// agree on where the segments of a text begin and end.
+		/// </summary>
+		private static string MarkLineBreaks(string sText)
+		{
+			return m_LineBreakTag.Replace(sText,"|");
+		}
+
+		/// <summary>
+		/// Splits Text on its line break tags (&lt;br&gt;, &lt;br/&gt;, &lt;br /&gt;, any case) into
+		/// segments, where the first six segments form a header. For
+		/// "a&lt;br&gt;b&lt;br&gt;c&lt;br&gt;d&lt;br&gt;e&lt;br&gt;f&lt;br&gt;body"
 		/// there are 7 segments, and the result is "body&lt;br&gt;", with &lt;br&gt; appended after
 		/// each body segment. With six or fewer segments, the whole text is returned with its
 		/// breaks turned into '|'.
@@ -162,10 +179,8 @@
 				string sText = this.Text;
 
 				// Line break handling
-				sText = sText.Replace("<BR>","|");
-				sText = sText.Replace("<br>","|");
-				// A literal '|' already in the text also splits here, and a mixed-case tag such as
-				// "<Br>" does not.
+				sText = MarkLineBreaks(sText);
+				// A literal '|' already in the text also splits here.
 				string[] sSplitText = sText.Split('|');
 				if(sSplitText.Length > 6)
 				{
@@ -192,8 +207,7 @@
 			{
 				string sText = this.Text;
 				// Line break handling
-				sText = sText.Replace("<BR>","|");
-				sText = sText.Replace("<br>","|");
+				sText = MarkLineBreaks(sText);
 				string[] sSplitText = sText.Split('|');
 				string sSubject = "";
 				if(sSplitText.Length > 6)
